An axis graph carries its series, padding and axis labels, but it cannot say what range its axes cover. Whoever draws it has to scan the points, remember to leave out the invalid ones, and has no place to ask for a fixed end or for a scale that starts at zero. We want the graph, and each single series, to report the span of its usable points, and each axis to accept optional limits and a request to reach zero, so every drawer agrees on scale. Graphs and stored settings that say nothing about limits must keep behaving as today.

The model describes nearly everything a renderer needs except scale. Its settings cover padding, axis labels and the legend, and an axis is just a `Label` with a `LabelOffset`. Nothing answers the first question a drawing routine asks, namely from where to where each axis runs, and nothing lets the code that builds a graph have a say in it.

The effect is that the answer gets worked out wherever a graph is drawn. I know that the WMG renderer takes the minimum of the x positions itself under the default labeling and uses 0 otherwise. A second renderer has to repeat that sort of scan, and each copy has to decide again what to do with points that should not count.

That decision is easy to miss. A point has an `IsValid` flag beside its position, true by default, and an invalid point still has a `Position`, often probably just zero. A plain minimum over `Points` takes that position at face value and stretches the scale towards a value nobody measured. The rule about which points count belongs with the point, not with each reader of it.

So I measure at three levels. A point says whether it is measurable: valid, and with finite coordinates. A series reports the range of its measurable points along x and along y. The graph merges the ranges of its series and lets the axis settings have the last word. Each level relies only on the one below, and a caller interested in one series need not wrap it in a graph.

The ranges are a small struct with `Min` and `Max`, returned as a nullable. I considered Unity's `Rect`, which would hold both axes at once, but a rect has no way to say that there is nothing to measure, and an empty one looks like a real range at the origin. Here null means exactly that no range exists. Keeping the axes apart also matters because one can be fixed by its settings while the other has no data to follow.

The limits go on `Axis`, since they are a property of one axis just as its label is. `Min` and `Max` are nullable floats, because zero is a perfectly good limit and cannot double as "not set". `IncludeZero` is a separate flag and not a synonym for `Min = 0`: with negative values, a fixed lower end of zero would cut off everything below it, whereas including zero only widens the range until it reaches the base line. I leave that as an explicit choice and do not derive it from the plot type, since a caller may well want bars on a tight scale.

Take a graph with two series. The first has points (0, 4) and (1, 9) and an invalid one at (2, 0); the second has (1, 6) and (3, 7). Under the present lines there is nothing to ask, and a naive scan over all points gives a lowest y of 0, which comes only from the invalid point. With the new lines the first series spans 0 to 1 in x and 4 to 9 in y, the second 1 to 3 and 6 to 7, and the graph reports 0 to 3 and 4 to 9. Setting `IncludeZero` on the y axis gives 0 to 9, and setting its `Max` to 20 instead gives 4 to 20.

The awkward case is a limit that lies beyond all the data. Suppose `Min` is 10 and the points span 2 to 5. Simply combining the fixed end with the data end gives 10 and 5, and because the range constructor puts its ends in order, that would become 5 to 10, quietly moving the end the caller fixed. `Resolve` therefore pushes the free end to the fixed one, so the result is 10 to 10. It is empty, but it honours the setting, and a renderer can see that its length is zero. The upper limit is treated the same way in mirror image.

When both limits are set the data does not matter, so the axis has a range even for a graph without points, which is useful for drawing an empty frame on a known scale. If both are given the wrong way round, the ordering in the constructor sorts them out. With one limit or none and no data, the answer is null, since inventing the other end would be a guess. `IncludeZero` affects only the end that follows the data, so a fixed `Max` of -5 stays at -5.

Non-finite coordinates are left out of the measurement as well. One infinite value would make the span infinite and every position on it meaningless, and comparisons with NaN are always false, so a NaN could survive or vanish depending on the order of the points. I skip the whole point when either coordinate is bad, because a point with only half a position cannot be placed. This affects measuring only; I do not touch `IsValid` and do not decide whether such a point gets drawn.

The series and point arrays are settable, so the measuring code goes through the same `HasContent` helper used for them elsewhere in this class and passes over null entries. The ranges are methods and not properties, because they walk all points on every call and `Points` can be replaced or changed in place at any time; a remembered range would go stale. The y range is made of plain point values. It knows nothing of `OverridePlotDirection` or of stacking, and its comment says so, because both are ways of drawing and the drawer is the one that applies them.

The serialized axis is read for its label and offset only, and I leave that as it is. Adding fields there would reach into the stored form for something no stored graph asks for yet. An axis loaded from it has both limits unset and `IncludeZero` false, so it follows the data, and the comment on the settings constructor now says this. `GraphSettings.None` builds its axes with the empty constructor and gets the same defaults. Existing constructors keep their signatures, so code that builds graphs, series or points today has nothing to alter.

No renderer takes up the new answers with this change, so what appears on screen stays as it is until one does. Setting a limit has no visible effect before that, which is worth knowing for anyone who tries it at once. Moving the renderer over is a separate step, since its zero start outside the default labeling has to be compared with what the model reports, and that still has to be checked against its actual drawing.

Tests should pin down the two-series example on both axes, including that the invalid point leaves no trace. They should also cover a series whose points are all invalid giving null, a single point giving equal ends, a NaN coordinate being ignored wherever it sits in the array, one limit with the data on the far side of it, two limits with no data, reversed limits, and `IncludeZero` with values all above and all below zero. One more should load an axis from its serialized form and confirm that it simply follows the data.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Dorvorio.Core.Utils.Collections;
 using Dorvorio.Pres.MonoBehaviours.UI.Views.WellpathView.Graphs;
@@ -10,7 +11,8 @@
     /// <summary>
     /// An axis graph ready to draw: series of points with Unity colours, how they are laid out
     /// (Type, Align, Coloring, Labeling, inherited with their enums from the serializable model),
-    /// and the padding, axis labels and legend setting.
+    /// and the padding, axis labels, axis limits and legend setting. It also tells what each
+    /// axis spans.
     /// </summary>
     public class AxisGraphModel : SerializableAxisGraphModel, IGraphModel
     {
@@ -23,7 +25,7 @@
         /// <summary>The series to draw.</summary>
         public new SeriesModel[] Graphs { get; set; }
 
-        /// <summary>Padding, axis labels and legend.</summary>
+        /// <summary>Padding, axis labels, axis limits and legend.</summary>
         public new GraphSettings Settings { get; set; }
 
         /// <summary>True when some series has a point.</summary>
@@ -54,6 +56,74 @@
                 Coloring = Coloring,
                 Labeling = Labeling
             };
+        }
+
+        /// <summary>
+        /// What the x axis spans: its limits where they are set, otherwise the measurable points
+        /// of all series. Null when neither gives a range.
+        /// </summary>
+        public AxisRange? GetRangeX()
+        {
+            return ResolveRange(Settings?.AxisX, GetPresentSeries().Select(s => s.GetRangeX()));
+        }
+
+        /// <summary>
+        /// What the y axis spans, found like the x range. Uses the plain point values: neither
+        /// stacking nor OverridePlotDirection is applied.
+        /// </summary>
+        public AxisRange? GetRangeY()
+        {
+            return ResolveRange(Settings?.AxisY, GetPresentSeries().Select(s => s.GetRangeY()));
+        }
+
+        private IEnumerable<SeriesModel> GetPresentSeries()
+        {
+            return Graphs.HasContent() ? Graphs.Where(g => g != null) : Enumerable.Empty<SeriesModel>();
+        }
+
+        private static AxisRange? ResolveRange(GraphSettings.Axis axis, IEnumerable<AxisRange?> seriesRanges)
+        {
+            var data = AxisRange.Union(seriesRanges);
+            return axis != null ? axis.Resolve(data) : data;
+        }
+
+        /// <summary>
+        /// A stretch of an axis, both ends included; Min is never above Max.
+        /// </summary>
+        public struct AxisRange
+        {
+            public float Min { get; }
+            public float Max { get; }
+
+            /// <summary>The range between two ends, given in any order.</summary>
+            public AxisRange(float end, float otherEnd)
+            {
+                Min = Mathf.Min(end, otherEnd);
+                Max = Mathf.Max(end, otherEnd);
+            }
+
+            /// <summary>This range, widened as far as needed to reach the value.</summary>
+            public AxisRange Include(float value)
+            {
+                return new AxisRange(Mathf.Min(Min, value), Mathf.Max(Max, value));
+            }
+
+            /// <summary>The smallest range holding all values, null when there are none.</summary>
+            public static AxisRange? Around(IEnumerable<float> values)
+            {
+                AxisRange? range = null;
+                foreach (var value in values)
+                {
+                    range = range.HasValue ? range.Value.Include(value) : new AxisRange(value, value);
+                }
+                return range;
+            }
+
+            /// <summary>The smallest range holding all given ranges; null ones are passed over.</summary>
+            public static AxisRange? Union(IEnumerable<AxisRange?> ranges)
+            {
+                return Around(ranges.Where(r => r.HasValue).SelectMany(r => new[] { r.Value.Min, r.Value.Max }));
+            }
         }
 
         /// <summary>
@@ -105,6 +175,23 @@
                     p.Color.Equals(default(Shared.Models.Internal.Colors.RGB)) ? seriesColor : p.Color.ToUnityColor())).ToArray() ?? new Point[0];
             }
 
+            /// <summary>What the measurable points span along x, null when there are none.</summary>
+            public AxisRange? GetRangeX()
+            {
+                return AxisRange.Around(GetMeasurablePoints().Select(p => p.Position.x));
+            }
+
+            /// <summary>What the values of the measurable points span, null when there are none.</summary>
+            public AxisRange? GetRangeY()
+            {
+                return AxisRange.Around(GetMeasurablePoints().Select(p => p.Position.y));
+            }
+
+            private IEnumerable<Point> GetMeasurablePoints()
+            {
+                return Points.HasContent() ? Points.Where(p => p != null && p.IsMeasurable) : Enumerable.Empty<Point>();
+            }
+
             /// <summary>The same series (name, colour, drawing options) with other points.</summary>
             public SeriesModel MakeCopyWithNewPoints(Point[] points)
             {
@@ -128,6 +215,11 @@
             public Color Color { get; set; }
             public bool IsValid { get; set; } = true;
 
+            /// <summary>True when the point counts for axis ranges: valid, with a finite position.</summary>
+            public bool IsMeasurable => IsValid && IsFinite(Position.x) && IsFinite(Position.y);
+
+            private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
             public Point(Vector2 position) : this(position, string.Empty, Color.white)
             {
             }
@@ -148,7 +240,8 @@
         }
 
         /// <summary>
-        /// Padding around the plot, the two axis labels and whether the legend is shown.
+        /// Padding around the plot, the labels and limits of the two axes and whether the legend
+        /// is shown.
         /// </summary>
         public class GraphSettings
         {
@@ -157,7 +250,7 @@
             public Axis AxisY { get; set; }
             public bool ShowLegend { get; set; }
 
-            /// <summary>No padding, empty axis labels, legend shown.</summary>
+            /// <summary>No padding, empty axis labels, no axis limits, legend shown.</summary>
             public static GraphSettings None => new GraphSettings
             {
                 AxisX = new Axis(),
@@ -169,7 +262,7 @@
             {
             }
 
-            /// <summary>From the serialized form.</summary>
+            /// <summary>From the serialized form, which has no axis limits: both axes follow the data.</summary>
             public GraphSettings(GraphSettingsJson json)
             {
                 Padding = new RectBounds(json.Padding);
@@ -178,11 +271,20 @@
                 ShowLegend = json.ShowLegend;
             }
 
-            /// <summary>An axis label and its offset.</summary>
+            /// <summary>An axis label and its offset, and what the axis has to span.</summary>
             public class Axis
             {
                 public string Label { get; set; } = string.Empty;
                 public Vector2 LabelOffset { get; set; }
+
+                /// <summary>Fixed lower end; null follows the data.</summary>
+                public float? Min { get; set; }
+
+                /// <summary>Fixed upper end; null follows the data.</summary>
+                public float? Max { get; set; }
+
+                /// <summary>Whether an end that follows the data is moved out to reach zero.</summary>
+                public bool IncludeZero { get; set; }
 
                 public Axis()
                 {
@@ -193,6 +295,27 @@
                     Label = json.Label ?? string.Empty;
                     LabelOffset = new Vector2((float)json.LabelOffset.X, (float)json.LabelOffset.Y);
                 }
+
+                /// <summary>
+                /// What the axis spans for data of the given range. Without data it is null,
+                /// unless both limits are set.
+                /// </summary>
+                public AxisRange? Resolve(AxisRange? data)
+                {
+                    if (Min.HasValue && Max.HasValue)
+                        return new AxisRange(Min.Value, Max.Value);
+                    if (!data.HasValue)
+                        return null;
+
+                    var range = IncludeZero ? data.Value.Include(0f) : data.Value;
+
+                    // A set limit stays where it is, even when all data lies beyond it.
+                    if (Min.HasValue)
+                        return new AxisRange(Min.Value, Mathf.Max(Min.Value, range.Max));
+                    if (Max.HasValue)
+                        return new AxisRange(Mathf.Min(Max.Value, range.Min), Max.Value);
+                    return range;
+                }
             }
         }
     }
